The prompt storage spells the selection and error placeholders out by hand, although the parameter keys they must match are public constants of the same class. If a key changes, the templates silently stop matching it. Explain, Optimize and Fix are also each described twice, once plain and once with the selected SQL, so the two versions can drift apart. Placeholders should always follow the parameter keys, and each of these actions should be described in one place. Every existing prompt must keep its lookup name, its own name, its text and its behavior.

The constructor takes every placeholder from two local strings, "#SELECTION#" and "#ERROR#". The class also publishes SelectionParameter with the value "SELECTION" and ErrorParameter with the value "ERROR", and these are the keys the placeholders have to match. Only a comment ties the two together for the selection, and nothing in the code does. Someone who edits a key gets a clean compile and templates that still carry the old text between the '#' signs. The link ought to live in the code.

The second weakness is in the action prompts. Explain, Optimize and Fix are registered first with their bare resource text, and further down ExplainSelection, OptimizeSelection and FixSelection are registered with the same resource text plus a fenced sql block. Each pair repeats the name, the resource and PromptBehavior.Send. The pairing follows a rule that is easy to break: the selection variant has its own dictionary key but is constructed with the base name. A copied line that passes ExplainSelection as the prompt name would look perfectly reasonable and be wrong, and a comment is all that guards against it today.

For the placeholders I derive private constants from the public keys. Both operands are constants, so the concatenation is itself a constant expression and needs no work in the constructor. The sql block is built from the selection placeholder in the same way. I could keep the locals and merely concatenate inside the constructor, but the code that registers a pair also needs the block, and passing it along as one more argument would only add noise. I keep the public key values exactly as they are, because callers supply parameters under those keys.

For the pairs I want one private method that takes the base name, the selection name and the instruction text, and registers both prompts. The rule about the shared name then sits in a single body, and the three actions become three calls. A table of actions with a loop would also work, but for three entries it costs more to read than it saves. I leave SendToNewChat and the two error prompts out of this. The first uses PromptBehavior.Edit and consists of nothing but the selection and a line break, while the error prompts use string.Format on their resources, so forcing them into the same shape would need extra switches.

Take an instruction text of "Explain this" as an example. Today the ExplainSelection template is that text, a line break, the opening sql fence, #SELECTION# on its own line and the closing fence, and the prompt is named Explain. The new construction yields the same characters and the same name. Now suppose SelectionParameter were changed to "SQL". The present lines would still produce #SELECTION#, which no longer matches the key, whereas the derived constant produces #SQL#. ErrorParameter and the error templates behave the same way.

One detail does shift: each selection variant is now stored straight after its base prompt, not after all three base prompts. The nine keys are distinct, so no entry overwrites another and a lookup by name finds the same prompt as before. The constructor still takes only the container, which matters because the storage is registered as a singleton and resolved from the container, and CopilotModel simply hands a name to GetPrompt. The statement error prompt keeps its selection unfenced, as it is now; adding a fence there would change what gets sent.

A test should pin down the pairs: for each of the three actions, the prompt fetched by the selection key carries the base name, and its template equals the base template followed by the fenced block. It should also check that the templates using a selection or an error contain the matching public key between '#' signs, computed from the constant and not typed out again. How a test reads the template depends on what Prompt exposes, which still has to be checked; formatting with a known selection is probably the simplest route.

@@ -20,33 +20,29 @@
         public const string SelectionParameter = "SELECTION";
         public const string ErrorParameter = "ERROR";
 
+        // Prompt.FormatTemplate expects a parameter key inside '#' delimiters, so the placeholders
+        // are derived from the public keys and cannot drift away from them.
+        private const string SelectionPlaceholder = "#" + SelectionParameter + "#";
+        private const string ErrorPlaceholder = "#" + ErrorParameter + "#";
+        // The selection as a fenced sql block, appended to the text of an action.
+        private const string SelectionSqlBlock = "\r\n```sql\r\n" + SelectionPlaceholder + "\r\n```";
+
         private readonly IDictionary<string, Prompt> prompts;
 
         public PromptStorage(Devart.Shell.IIocContainer container) {
-            // Matches SelectionParameter inside the '#' delimiters that Prompt.FormatTemplate
-            // uses.
-            string selection = "#SELECTION#";
             prompts = new Dictionary<string, Prompt>();
-            Register(SendToNewChat, new Prompt(container, SendToNewChat, selection + "\r\n", PromptBehavior.Edit));
-            Register(Explain, new Prompt(container, Explain, PromptExplain, PromptBehavior.Send));
-            Register(Optimize, new Prompt(container, Optimize, PromptOptimize, PromptBehavior.Send));
-            Register(Fix, new Prompt(container, Fix, PromptFix, PromptBehavior.Send));
-            string sqlBlock = "\r\n```sql\r\n" + selection + "\r\n```";
-            // The Selection variants are stored under their own keys but keep the base prompt's
-            // Name, so GetPrompt(ExplainSelection).Name is Explain. Their templates append the
-            // selection as a fenced sql block.
-            Register(ExplainSelection, new Prompt(container, Explain, PromptExplain + sqlBlock, PromptBehavior.Send));
-            Register(OptimizeSelection, new Prompt(container, Optimize, PromptOptimize + sqlBlock, PromptBehavior.Send));
-            Register(FixSelection, new Prompt(container, Fix, PromptFix + sqlBlock, PromptBehavior.Send));
-            string error = "#ERROR#";
+            Register(SendToNewChat, new Prompt(container, SendToNewChat, SelectionPlaceholder + "\r\n", PromptBehavior.Edit));
+            RegisterAction(container, Explain, ExplainSelection, PromptExplain);
+            RegisterAction(container, Optimize, OptimizeSelection, PromptOptimize);
+            RegisterAction(container, Fix, FixSelection, PromptFix);
             // string.Format puts the #ERROR# placeholder into the resource text here, and
             // FormatTemplate later replaces it with the ERROR parameter.
             Register(ExplainError, new Prompt(container, ExplainError,
-                string.Format(PromptExplainError, error),
+                string.Format(PromptExplainError, ErrorPlaceholder),
                 PromptBehavior.Send));
             Register(ExplainStatementError, new Prompt(container, ExplainStatementError,
-                string.Format(PromptExplainStatementError, selection) + "\r\n"
-                + string.Format(PromptExplainError, error),
+                string.Format(PromptExplainStatementError, SelectionPlaceholder) + "\r\n"
+                + string.Format(PromptExplainError, ErrorPlaceholder),
                 PromptBehavior.Send));
         }
 
@@ -60,5 +56,15 @@
         /// The indexer replaces an earlier prompt with the same name instead of throwing.
         /// </summary>
         private void Register(string name, Prompt prompt) { prompts[name] = prompt; }
+
+        /// <summary>
+        /// Registers an action under its own name and, with the selection appended, under
+        /// selectionName. Both prompts keep the base Name, so GetPrompt(ExplainSelection).Name
+        /// is Explain.
+        /// </summary>
+        private void RegisterAction(Devart.Shell.IIocContainer container, string name, string selectionName, string instruction) {
+            Register(name, new Prompt(container, name, instruction, PromptBehavior.Send));
+            Register(selectionName, new Prompt(container, name, instruction + SelectionSqlBlock, PromptBehavior.Send));
+        }
     }
 }
